Once the player has been caught, the caught state in the level scene never goes back to false. Every later reset still drops the key 3 units and moves the player back to the fixed spot, even when that reset had nothing to do with a catch. Each catch should affect only the reset it triggers.

`Reset` runs when a `FadeIn` ends. It reads `playerWasCaught` in two ways. Through `ResetKey`, a true flag puts the key at `initKeyPosition` plus (0, -3, 0). The flag also decides whether a player left of x 181.3874 is moved to (181.3874, 16.707792, -51.019644). The catching code sets `playerWasCaught = true` and then calls `FadeIn`. Nothing in this class ever sets the flag back to false. After the first catch it stays true for the rest of the scene, and every later `Reset` behaves as if the player had just been caught.

Here is an example with a key that starts at (x, 10, z). The player is caught at x 170. The reset puts the key at (x, 7, z) and the player at 181.3874, which is intended. Later a `FadeIn` runs without a catch while the player is at x 175. Today the key lands at (x, 7, z) again and the player is pulled to 181.3874. With the fix, the key returns to (x, 10, z) and the player stays at 175.

I clear the flag as the last step of `Reset`, after `ResetKey` and the player placement have both used it. That keeps `ResetKey` and the placement check unchanged. They still read the field exactly as they do now, so the caught reset itself behaves as before. Clearing the flag inside `FadeIn` instead would be wrong, because the catching code sets the flag just before calling `FadeIn`. Clearing it inside `ResetKey` would also be wrong, since `Reset` reads the flag again after `ResetKey` returns. I also document the field so that callers know the flag is consumed by one reset.

A second catch during the dark fade sets the flag to true again before the single `Reset` runs, so it is still honoured. `ResetKey` called on its own still reads the current flag and leaves it unchanged. A test should catch the player, let the reset run, and then trigger a reset without a catch while the player is at x 170. It should check that the key is back at its start position, that the player is not moved, and that `playerWasCaught` is false after each reset.

@@ -23,6 +23,10 @@
     private bool fade_in_complete = true;
 
     private string flag = string.Empty;
+    /// <summary>
+    /// Set by whoever catches the player before calling FadeIn. Reset reads it to lower the key
+    /// and move the player, then clears it, so each catch affects only the reset it caused.
+    /// </summary>
     [HideInInspector]
     public bool playerWasCaught = false;
 
@@ -126,6 +130,11 @@
             Registry.player.transform.position = new Vector3(181.3874f, 16.707792f, -51.019644f);
         }
         Registry.player.GetComponent<CallaNixObject>().ExecuteCommand("DizzyOff", null);
+
+        // The catch has now been handled by the key and player placement above. Clearing it here
+        // keeps a later reset that was not caused by a catch from lowering the key by 3 units
+        // and moving the player back to the fixed point.
+        this.playerWasCaught = false;
     }
 
 	public void FadeIn()
